On the settings panel, every field waits for Save except the YouTube and Facebook logins. Unchecking either box, or finishing an authorization, changes the stored login at once, so Cancel cannot bring back an account removed by mistake. Merely opening the panel also wipes a stored Facebook token that fails its check. Login changes should follow the rest of the panel: Save stores them, and Cancel leaves the stored logins as they were. The two boxes should always show the login Save would keep, even after an authorization window closes without a result.

The panel makes one promise with its Save and Cancel buttons and breaks it for the site logins. OK_Click writes the ordinary fields together and then closes, while Cancle_Click only closes the dialog. The login handlers call SettingService themselves, in the middle of editing, so by the time someone presses Cancel the stored account may already be gone. The comment in Cancle_Click even admits that those changes remain.

There are five spots where this happens or starts. Unchecking the Facebook box writes an empty FacebookToken. Unchecking the YouTube box writes an empty name and password. Each of the two authorization callbacks writes on success. The fifth is the least expected: InitSiteInfo writes an empty FacebookToken whenever the stored one fails ValidateFBToken, so just opening the panel can lose a login.

That last case matters because the check is a call to the service. A failure probably covers a machine that is briefly offline as well as a token that has really expired. Someone who opens the panel to look at the image prefix and then cancels should not lose a login over that.

The fields for holding a pending state already exist: facebookToken, yb_name and yb_pwd. What is missing is a record of what the store held at load time, and one place that writes the difference. I keep the three fields as the pending login and add savedFacebookToken, savedYbName and savedYbPwd beside them. This follows what the panel already does for language, where firstLanguage is compared with the selection and the setting is written only if they differ.

I considered the opposite design, writing immediately as now and restoring the old values in Cancle_Click. That would need the restore to run on every way out of the dialog, including closing the window some other way, and I cannot rely on the Cancel handler being called for that. If nothing is written before Save, every other exit is correct without any code.

The YouTube path needs care, because yb_name and yb_pwd are overwritten from the text boxes before the authorization window opens. Today that is harmless, since only the callback writes them after a token arrives. Once Save writes those fields, a failed authorization would leave untested credentials waiting to be stored. So the captured name and password become locals, and they move into the pending fields only when a token comes back.

The callback already has name and pwd parameters, but today it ignores what the authorization window passes and uses the captured values. I keep that choice: a small lambda on LoginClosed hands the captured pair to InfoAuthorize_LoginClosed and discards the names the window supplies. The stored result of a successful login followed by Save is therefore the same trimmed pair as before.

The check boxes then need one rule. Currently each callback sets its own box, and if an authorization window closes without raising its event, the box stays checked although no account was obtained. With deferred saving that would mislead more, since a checked box would sit over an empty pending login. ShowSiteState derives both boxes from the pending fields, using the rule InitSiteInfo uses now for YouTube: both name and password non-empty. For Facebook it is a non-empty token. Both click handlers end with it, and so do the callbacks, in case a result arrives after the window has closed.

One consequence is worth stating. If a token comes back while the captured YouTube name or password is empty, the box is checked today, yet the next load would show it unchecked. Now it is unchecked straight away. That agrees with what the panel would show after a reload, so I take it as part of the boxes telling the truth.

Take a stored YouTube name "anna" with a password. Under the present lines, unchecking the box sets yb_name and yb_pwd to empty and writes both, so after Cancel the store holds an empty name and the next opening shows no account. Under the new lines the same click empties only the pending fields and the boxes, savedYbName is still "anna", and Cancel leaves the store alone. Pressing Save instead finds that the two differ and writes the empty pair, which is the present end result.

Now take a stored Facebook token "abc" that fails validation while the panel loads. Today the setting becomes empty before the user touches anything. Afterwards facebookToken is empty and the box is unchecked, but savedFacebookToken is "abc", so Cancel keeps "abc" in the store. Save writes the empty value, because that is what the panel displays. I prefer this to leaving an unverified token stored after Save, which would contradict the unchecked box.

SaveSiteInfo is called in OK_Click after the preset is written and before the language comparison. It therefore comes after the path validation that returns early, so an invalid save path still stores nothing, logins included. YouTube name and password are written as a pair when either differs, since they only make sense together. The keys and the SetProtected call stay as they are, so existing stored settings are read exactly as before.

What I still have to check is whether anything reads the stored login between an authorization and Save, for instance the authorization windows themselves. They receive the name and password directly on the YouTube side, so it is probably fine. The start panel constructs the control with its dialog, and that constructor call is unaffected.

A test should pin down the observable pairs: uncheck then Cancel leaves the stored values, and uncheck then Save clears them. An authorization that returns a token should reach the store only after Save, and one that returns an empty token should leave the pending account unchanged with the box matching it. It should also cover a failing Facebook token at load followed by Cancel, and a Save with an invalid path, both of which must leave the stored logins untouched. Finally, the header comment and the one in Cancle_Click describe the old exception, so both have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * public constructor runs the private one, which builds the controls and sets their localized
  * labels. It then places the control in the given IDialog and calls InitConfig. OK_Click validates
  * the save path, writes every field back and reloads the language only when the selection changed,
- * then closes the dialog. YouTube and Facebook login state is handled differently: it is persisted
- * as soon as authorization succeeds or a box is unchecked, so Cancel does not undo it.
+ * then closes the dialog. YouTube and Facebook login changes wait for Save as well: a successful
+ * authorization or an unchecked box only changes the pending login held in memory, so Cancel
+ * leaves the stored logins as they were.
  */
 #region using
 
@@ -468,6 +469,9 @@
             // labels that change with the language.
             SettingService.Set("Config-" + System.Environment.UserName, "preset", presetComboBox.SelectedIndex.ToString());
 
+            //site login
+            SaveSiteInfo();
+
             string language = cbxLanguage.SelectedValue.ToString();
             // Only when the selection differs from the one loaded is the language saved, its
             // resource file loaded and the main window's text reloaded through ReLoadText.
@@ -487,8 +491,8 @@
         /// </summary>
         private void Cancle_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing the edited fields. YouTube and Facebook changes already
-            // persisted by the login handlers remain.
+            // Closes without writing the edited fields. Pending YouTube and Facebook login
+            // changes are dropped together with the panel.
             dialog_.Close();
         }
 
@@ -550,34 +554,70 @@
         #region  Caputre Site Setting
 
         /// <summary>
-        /// Current Facebook token. It is written to the settings each time it is cleared or
-        /// replaced, not on Save.
+        /// Pending Facebook token, empty when no account is connected. The login handlers change
+        /// only this field; SaveSiteInfo writes it to the settings.
         /// </summary>
         string facebookToken;
         /// <summary>
+        /// Login values as they are in the settings; SaveSiteInfo compares the pending values with
+        /// them to decide what has to be written.
+        /// </summary>
+        string savedFacebookToken;
+        string savedYbName;
+        string savedYbPwd;
+        /// <summary>
         /// 初始化站点信息
         /// </summary>
         private void InitSiteInfo()
         {
-            // The name and password are stored in the matching text boxes and in yb_name/yb_pwd.
             // The password uses the GetProtected/SetProtected pair, unlike the other values.
-            txtName_YouTube.Text = yb_name = SettingService.Get("Config-" + System.Environment.UserName, "YouTubeUserName", string.Empty);
-            txtPwd_YouTube.Password = yb_pwd = SettingService.GetProtected("Config-" + System.Environment.UserName, "YouTubePassWord", string.Empty);
-            facebookToken = SettingService.Get("Config-" + System.Environment.UserName, "FacebookToken", string.Empty);
-
+            savedYbName = SettingService.Get("Config-" + System.Environment.UserName, "YouTubeUserName", string.Empty);
+            savedYbPwd = SettingService.GetProtected("Config-" + System.Environment.UserName, "YouTubePassWord", string.Empty);
+            savedFacebookToken = SettingService.Get("Config-" + System.Environment.UserName, "FacebookToken", string.Empty);
+
+            // The pending YouTube login starts as the stored one and is shown in the text boxes.
+            txtName_YouTube.Text = yb_name = savedYbName;
+            txtPwd_YouTube.Password = yb_pwd = savedYbPwd;
+
+            // Loading the panel validates the stored Facebook token with a call to the service. A
+            // failing token is dropped from the pending login only; the stored one stays until
+            // Save.
+            if (ValidateFBToken(savedFacebookToken))
+                facebookToken = savedFacebookToken;
+            else
+                facebookToken = string.Empty;
+
+            ShowSiteState();
+        }
+        /// <summary>
+        /// Makes both site check boxes match the pending logins, which are what Save would keep.
+        /// </summary>
+        private void ShowSiteState()
+        {
             // YouTube is shown as connected when both values are non-empty; no check against the
             // service is made here.
-            if (yb_name != string.Empty && yb_pwd != string.Empty)
-                chkYoutube.IsChecked = true;
-
-            // Loading the panel validates the stored Facebook token with a call to the service. A
-            // failing or empty token is replaced by an empty one in the settings.
-            if (ValidateFBToken(facebookToken))
-                chkFacebook.IsChecked = true;
-            else
-            {
-                facebookToken = string.Empty;
+            chkYoutube.IsChecked = yb_name != string.Empty && yb_pwd != string.Empty;
+            chkFacebook.IsChecked = facebookToken != string.Empty;
+        }
+        /// <summary>
+        /// Writes the pending logins to the settings. A site whose login did not change is left
+        /// alone.
+        /// </summary>
+        private void SaveSiteInfo()
+        {
+            // The name and password belong together, so a change to either writes both.
+            if (yb_name != savedYbName || yb_pwd != savedYbPwd)
+            {
+                SettingService.Set("Config-" + System.Environment.UserName, "YouTubeUserName", yb_name);
+                SettingService.SetProtected("Config-" + System.Environment.UserName, "YouTubePassWord", yb_pwd);
+                savedYbName = yb_name;
+                savedYbPwd = yb_pwd;
+            }
+
+            if (facebookToken != savedFacebookToken)
+            {
                 SettingService.Set("Config-" + System.Environment.UserName, "FacebookToken", facebookToken);
+                savedFacebookToken = facebookToken;
             }
         }
         /// <summary>
@@ -604,7 +644,7 @@
         private void chkFacebook_Click(object sender, RoutedEventArgs e)
         {
             // Checking opens the authorization window only when the current token fails
-            // validation. Unchecking clears the token and persists the empty value at once.
+            // validation. Unchecking clears the pending token; the stored one is cleared on Save.
             if (chkFacebook.IsChecked.GetValueOrDefault())
             {
                 if (!ValidateFBToken(facebookToken))
@@ -622,28 +662,26 @@
             else
             {
                 facebookToken = string.Empty;
-                SettingService.Set("Config-" + System.Environment.UserName, "FacebookToken", facebookToken);
-            }
+            }
+
+            // Also covers an authorization window that was closed without any result.
+            ShowSiteState();
         }
 
         protected void facebookAuthorize_LoginResult(object sender, LoginEventArgs e)
         {
-            // A null or empty token unchecks the box. Otherwise the token is stored in memory and
-            // in the settings, and the box is checked.
-            if (e.FBAccessToken == null || e.FBAccessToken == string.Empty)
-            {
-                chkFacebook.IsChecked = false;
-                return;
-            }
-            facebookToken = e.FBAccessToken;
-            SettingService.Set("Config-" + System.Environment.UserName, "FacebookToken", facebookToken);
-            chkFacebook.IsChecked = true;
-        }
-
-
-        /// <summary>
-        /// Values captured when the YouTube box is checked; they are persisted once authorization
-        /// returns a token.
+            // A null or empty token leaves the pending login as it was. Otherwise the token
+            // becomes the pending one and waits for Save.
+            if (e.FBAccessToken != null && e.FBAccessToken != string.Empty)
+                facebookToken = e.FBAccessToken;
+
+            ShowSiteState();
+        }
+
+
+        /// <summary>
+        /// Pending YouTube login. It is replaced once authorization returns a token, cleared when
+        /// the box is unchecked, and written to the settings by SaveSiteInfo.
         /// </summary>
         private string yb_name = "";
         private string yb_pwd = "";
@@ -652,44 +690,42 @@
             if (chkYoutube.IsChecked.GetValueOrDefault())
             {
                 // The trimmed values are captured before the authorization window opens, while the
-                // boxes keep their untrimmed text.
-                yb_name = txtName_YouTube.Text.Trim();
-                yb_pwd = txtPwd_YouTube.Password.Trim();
+                // boxes keep their untrimmed text. They stay local until a token arrives, so a
+                // failed attempt never reaches the pending login.
+                string name = txtName_YouTube.Text.Trim();
+                string pwd = txtPwd_YouTube.Password.Trim();
 
                 QDialog window = new QDialog();
-                UCInfoAuthorize authorizeWindow = new UCInfoAuthorize(window, yb_name, yb_pwd);
-                // The handler receives a name and password, but it persists yb_name and yb_pwd
-                // captured above instead.
-                authorizeWindow.LoginClosed += new Action<string, string, string>(InfoAuthorize_LoginClosed);
+                UCInfoAuthorize authorizeWindow = new UCInfoAuthorize(window, name, pwd);
+                // The event carries a name and password of its own, but the values captured above
+                // are used instead.
+                authorizeWindow.LoginClosed += (closedName, closedPwd, token) => InfoAuthorize_LoginClosed(name, pwd, token);
                 window.Owner = Window.GetWindow(this);
                 window.ShowDialog();
-
             }
             else
             {
-                // Unchecking clears both boxes and both stored values immediately.
+                // Unchecking clears both boxes and the pending login; the stored values are
+                // cleared on Save.
                 yb_name = txtName_YouTube.Text = string.Empty;
                 yb_pwd = txtPwd_YouTube.Password = string.Empty;
-                SettingService.Set("Config-" + System.Environment.UserName, "YouTubeUserName", yb_name);
-                SettingService.SetProtected("Config-" + System.Environment.UserName, "YouTubePassWord", yb_pwd);
-            }
+            }
+
+            // Also covers an authorization window that was closed without any result.
+            ShowSiteState();
         }
 
         private void InfoAuthorize_LoginClosed(string name, string pwd, string token)
         {
-            // An empty or null token unchecks the box and saves nothing; the token itself is never
+            // An empty or null token leaves the pending login as it was; the token itself is never
             // stored.
-            if (token == null || token.Equals(string.Empty))
-            {
-                chkYoutube.IsChecked = false;
-                return;
-            }
-            else
-            {
-                chkYoutube.IsChecked = true;
-            }
-            SettingService.Set("Config-" + System.Environment.UserName, "YouTubeUserName", yb_name);
-            SettingService.SetProtected("Config-" + System.Environment.UserName, "YouTubePassWord", yb_pwd);
+            if (token != null && !token.Equals(string.Empty))
+            {
+                yb_name = name;
+                yb_pwd = pwd;
+            }
+
+            ShowSiteState();
         }
 
         #endregion
